Several bridge calls in the test wrapper wait for the controller to complete a task and check its result string. Each call spells the same check out in full. It looks the shared task map up twice, with the key named twice, and the outcome is written either as "wait and match, then return, else throw" or as "not wait or mismatch, then throw". The copies are long and hard to compare, and one changed key in a copy would go unnoticed. I want the wait-for-expected-result check written once and reused by these calls. Timeouts, exception messages and results for tests must stay exactly as they are.

Many bridge methods in the wrapper end the same way. They forward to parentInstance, then wait up to TimeoutForTestExecution on taskCompletionSources[key].Task, then compare Task.Result with an expected string, which for most of them is named after the method. GetAccounts, AddSelectedAccount, ValidatePublicCertChain and ValidateCertChainAndPayload write this as "if not waited, or the result differs, throw". ValidateConfigSettings, GetEmailDiscoveredUrlUsingDNSandDHCP, GetAppConfigDiscoveryDocument and GetAllGACSHybridStoresInfo write it as "if waited and the result matches, return, else throw". StartLegacyStoreFlow uses the second form in both of its phases.

Every copy indexes the shared map twice with the same long key expression, once for the wait and once for the result. The lines run past two hundred characters, so a wrong key in one half of a copy would be hard to spot. The GetAccounts comment also has to explain that the || short-circuits before Result is read. That explanation belongs to the idiom, not to GetAccounts.

I'll add one private static helper next to the taskCompletionSources property. It takes a key and an expected result string. It reads the entry once into a local Task<string>, then returns task.Wait(TimeoutForTestExecution) && task.Result == expectedResult. The && keeps the guarantee the GetAccounts comment describes: Result is touched only after Wait returned true, so it never blocks. I move that explanation into the helper's summary and shorten the GetAccounts comment to what the call still does. It throws on a 2000 ms timeout or on any result other than "AccountsPopulated".

Each converted method then reads as a single condition. The "!Wait || Result != X" sites become "!TaskCompletedWith(key, X)", which is the same test negated by De Morgan. The "Wait && Result == X then return else throw" sites collapse to "if not TaskCompletedWith(key, X) throw". The method ends right after, so dropping the explicit return changes nothing. Every exception text stays character for character.

Failure modes stay as they are. Task.Wait on a faulted or cancelled task throws AggregateException, and it does so inside the helper just as it did inline, before any comparison. Reading an absent key from the dictionary still throws KeyNotFoundException at the same point, because the helper indexes the same map the inline code did. Tests that forget SetTaskCompletionSource fail the same way.

There is one subtle difference. The inline code looked the key up twice, so a concurrent replacement of the entry between the wait and the result check could compare against a different task. The helper resolves the entry once, so the wait and the result always refer to the same task. That can only make the check more consistent. No well-behaved test depends on the old double lookup.

StartLegacyStoreFlow needs care. Between its two phases it replaces the LEGACYFLOW entry with a fresh TaskCompletionSource before calling HandleConfigCRResponse. The helper resolves the entry at the moment it is called, so the second call waits on the new task, exactly like the old second lookup did. I keep the outer if/else structure, because the replacement and the two controller calls live in that branch, and swap its condition for the helper. The inner phase-two check becomes a plain "if not completed with LegacyFlowComplete, throw". The comment about replacing before HandleConfigCRResponse stays true.

Here are two examples. Suppose GETACCOUNTS holds a task already completed with "AccountsPopulated". Today the wait returns true at once, the result matches and GetAccounts returns. With the helper, the call returns true and the negation skips the throw, so it also returns. Now suppose VALIDATEPUBLICCERT still holds a task completed with "ValidatePublicCertChain" when ValidateCertChainAndPayload runs. Today the wait is immediately true, the comparison with "ValidateCertChainAndPayload" fails, and the call throws "ValidateCertChainAndPayload took too much time, hence aborted". With the helper the result is false and the same message is thrown. The comment describing that case still holds.

Some waits in the wrapper do not have the plain expected-result-or-throw shape. One has three outcomes, and some only throw when the task has an exception. Those keep their own handling. Folding them into the helper would either change what they throw or need extra parameters that obscure the simple case. The helper stays a yes/no question that every converted site asks the same way.

Tests should pin down both outcomes for at least one converted method of each former shape. A task completed with the expected string must make the call return without throwing. A task completed with another string must make it throw with the unchanged message, and so must an uncompleted task after the timeout. A legacy-flow test should also confirm that phase two waits on the freshly registered source.

@@ -191,6 +191,19 @@
         }
 
         /// <summary>
+        /// Waits up to TimeoutForTestExecution on the task registered under key and reports whether
+        /// it completed with expectedResult. The entry is read from the shared map once, so the wait
+        /// and the result check refer to the same task. Result is read only after Wait returned
+        /// true, so it cannot block. Like Task.Wait, this throws when the task has faulted, and an
+        /// absent key throws KeyNotFoundException.
+        /// </summary>
+        private static bool TaskCompletedWith(AccountConfigController.TaskCompletionSourceKeys key, string expectedResult)
+        {
+            Task<string> task = taskCompletionSources[key].Task;
+            return task.Wait(TimeoutForTestExecution) && task.Result == expectedResult;
+        }
+
+        /// <summary>
         /// Stands in for the receiver's get-accounts handler. It records the request id and
         /// immediately calls AccountsPopulated with the serialized canned accounts, so GetAccounts
         /// can complete without a real receiver. A different EventArgs type makes the cast throw
@@ -566,10 +579,8 @@
         public void GetAccounts(string id)
         {
             parentInstance.GetAccounts(id);
-            // The || short-circuits, so Result is read only after Wait returned true and cannot
-            // block. The call throws on a 2000 ms timeout or on any result other than
-            // "AccountsPopulated".
-            if (!(taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.GETACCOUNTS].Task.Wait(TimeoutForTestExecution)) || (taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.GETACCOUNTS].Task.Result != "AccountsPopulated"))
+            // Throws on a 2000 ms timeout or on any result other than "AccountsPopulated".
+            if (!TaskCompletedWith(AccountConfigController.TaskCompletionSourceKeys.GETACCOUNTS, "AccountsPopulated"))
                 throw new Exception("GetAccounts took too much time, hence aborted");
         }
 
@@ -614,7 +625,7 @@
             // configuration response step itself and waits again on a new task for
             // "LegacyFlowComplete".
             parentInstance.StartLegacyStoreFlow(id, paramsJson);
-            if (taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.LEGACYFLOW].Task.Wait(TimeoutForTestExecution) && (taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.LEGACYFLOW].Task.Result == "StartLegacyFlow"))
+            if (TaskCompletedWith(AccountConfigController.TaskCompletionSourceKeys.LEGACYFLOW, "StartLegacyFlow"))
             {
                 // A completed TaskCompletionSource cannot be reset, so a new one is put into the
                 // controller's map. This must happen before HandleConfigCRResponse, or the second
@@ -626,9 +637,7 @@
                 if (configCRTestReturnValue == ErrorStatus.Success)
                     parentInstance.ProcessAccountInfoFromReceiver(accListFromReceiver);
                 parentInstance.HandleConfigCRResponse((int)configCRTestReturnValue, id);
-                if (taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.LEGACYFLOW].Task.Wait(TimeoutForTestExecution) && (taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.LEGACYFLOW].Task.Result == "LegacyFlowComplete"))
-                    return;
-                else
+                if (!TaskCompletedWith(AccountConfigController.TaskCompletionSourceKeys.LEGACYFLOW, "LegacyFlowComplete"))
                     throw new Exception("LegacyFlowComplete took too much time, hence aborted");
             }
             else
@@ -648,7 +657,7 @@
             // Shares the LEGACYFLOW key with the legacy flow, but expects the result
             // "AddSelectedAccount". A task left completed with another result makes this throw at
             // once.
-            if (!(taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.LEGACYFLOW].Task.Wait(TimeoutForTestExecution)) || (taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.LEGACYFLOW].Task.Result != "AddSelectedAccount"))
+            if (!TaskCompletedWith(AccountConfigController.TaskCompletionSourceKeys.LEGACYFLOW, "AddSelectedAccount"))
                 throw new Exception("AddSelectedAccount took too much time, hence aborted");
         }
         /// <summary>
@@ -673,9 +682,7 @@
             parentInstance.ValidateConfigSettings(reqId, jsonParams);
             // Waits on VALIDATESETTINGS for "ValidateConfigSettings" and throws on a timeout or
             // any other result.
-            if (taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.VALIDATESETTINGS].Task.Wait(TimeoutForTestExecution) && (taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.VALIDATESETTINGS].Task.Result == "ValidateConfigSettings"))
-                return;
-            else
+            if (!TaskCompletedWith(AccountConfigController.TaskCompletionSourceKeys.VALIDATESETTINGS, "ValidateConfigSettings"))
                 throw new Exception("ValidateConfigSettings took too much time, hence aborted");
         }
 
@@ -702,7 +709,7 @@
             // Uses the same VALIDATEPUBLICCERT key as ValidateCertChainAndPayload but expects a
             // different result. A task still completed from the other call makes this one throw
             // without waiting, so a fresh source is needed before each.
-            if (!(taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.VALIDATEPUBLICCERT].Task.Wait(TimeoutForTestExecution)) || (taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.VALIDATEPUBLICCERT].Task.Result != "ValidatePublicCertChain"))
+            if (!TaskCompletedWith(AccountConfigController.TaskCompletionSourceKeys.VALIDATEPUBLICCERT, "ValidatePublicCertChain"))
                 throw new Exception("ValidatePublicCertChain took too much time, hence aborted");
         }
 
@@ -712,7 +719,7 @@
             // Example: if VALIDATEPUBLICCERT still holds a task completed with
             // "ValidatePublicCertChain", Wait returns true at once, the result comparison fails,
             // and this throws.
-            if (!(taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.VALIDATEPUBLICCERT].Task.Wait(TimeoutForTestExecution)) || (taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.VALIDATEPUBLICCERT].Task.Result != "ValidateCertChainAndPayload"))
+            if (!TaskCompletedWith(AccountConfigController.TaskCompletionSourceKeys.VALIDATEPUBLICCERT, "ValidateCertChainAndPayload"))
                 throw new Exception("ValidateCertChainAndPayload took too much time, hence aborted");
         }
 
@@ -722,17 +729,13 @@
             // Waits on GETEMAILDISCOVEREDURLUSINGDNSANDDHCP for a result matching the method name
             // and throws on a timeout or mismatch. GetAppConfigDiscoveryDocument and
             // GetAllGACSHybridStoresInfo follow the same pattern with their own keys.
-            if (taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.GETEMAILDISCOVEREDURLUSINGDNSANDDHCP].Task.Wait(TimeoutForTestExecution) && (taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.GETEMAILDISCOVEREDURLUSINGDNSANDDHCP].Task.Result == "GetEmailDiscoveredUrlUsingDNSandDHCP"))
-                return;
-            else 
+            if (!TaskCompletedWith(AccountConfigController.TaskCompletionSourceKeys.GETEMAILDISCOVEREDURLUSINGDNSANDDHCP, "GetEmailDiscoveredUrlUsingDNSandDHCP"))
                 throw new Exception("GetEmailDiscoveredUrlUsingDNSandDHCP took too much time, hence aborted");
         }
         public void GetAppConfigDiscoveryDocument(String reqId, String jsonParams)
         {
             parentInstance.GetAppConfigDiscoveryDocument(reqId, jsonParams);
-            if (taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.GETAPPCONFIGDISCOVERYDOCUMENT].Task.Wait(TimeoutForTestExecution) && (taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.GETAPPCONFIGDISCOVERYDOCUMENT].Task.Result == "GetAppConfigDiscoveryDocument"))
-                return;
-            else
+            if (!TaskCompletedWith(AccountConfigController.TaskCompletionSourceKeys.GETAPPCONFIGDISCOVERYDOCUMENT, "GetAppConfigDiscoveryDocument"))
                 throw new Exception("GetAppConfigDiscoveryDocument took too much time, hence aborted");
         }
 
@@ -753,9 +756,7 @@
         public void GetAllGACSHybridStoresInfo(string reqId)
         {
             parentInstance.GetAllGACSHybridStoresInfo(reqId);
-            if (taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.GETALLGACSHYBRIDSTORESINFO].Task.Wait(TimeoutForTestExecution) && (taskCompletionSources[AccountConfigController.TaskCompletionSourceKeys.GETALLGACSHYBRIDSTORESINFO].Task.Result == "GetAllGACSHybridStoresInfo"))
-                return;
-            else
+            if (!TaskCompletedWith(AccountConfigController.TaskCompletionSourceKeys.GETALLGACSHYBRIDSTORESINFO, "GetAllGACSHybridStoresInfo"))
                 throw new Exception("GetAllGACSHybridStoresInfo took too much time, hence aborted");
         }
         /* ------------------------END: AMClient bridge funcs ---------------------------- */
